Starting a fade while another is still running gives broken results. Both write the same image, and whichever ends last decides whether the screen is covered, touches are blocked and what the fade state says, so a short fade-in over a longer fade-out can end on a black, locked screen. The latest request should win, including an instant show or hide of the board. A timed fade that interrupts another should continue from the opacity on screen, and the loading count should stay balanced. Interrupted fades must still complete for waiting callers and run their callbacks on schedule. Fades that do not overlap must behave as today.

UpdateFade is written as if it were the only fade alive. Each call turns the touch guard on, sets the state, waits a frame, enables m_FadeImage, runs a tween that writes the alpha, and then sets the image, the guard, the count and the state to its own final values. Nothing in it asks whether another call has begun in the meantime, and FadeIn and FadeOut simply start a new coroutine each time.

The worst case is easy to construct. From None, someone calls FadeOut with 0.5 seconds and right after it FadeIn with 0.2. At about 0.2 seconds the fade-in hides the image, drops the guard and sets None. At about 0.5 the older fade-out wakes up, sets m_FadeImage.enabled to true, turns the guard back on and sets FinishFadeOut. The last request was to show the scene, and the player is left with a covered screen that takes no input.

The other direction is milder but visible. Take a default 0.5 second fade-in from a covered screen, and a 0.5 second fade-out started 0.25 seconds into it. FadeOut assigns fadeColor first, so with black the alpha jumps to 1. Then both tweens write the alpha on the same frames, one falling from about 0.5 and one rising from 0. When the fade-in ends, it disables the image and releases the guard while the fade-out is only about halfway.

The loading count is caught up in this too. A fade-out adds its count only at the end, but a fade-in that finds the state at FadeOut subtracts at its start. In an overlap the subtraction therefore comes before the addition it is meant to undo. If Loading refuses to go below zero, which I would still have to check, the late addition is left over. In the Story scene the addition never comes at all, yet the subtraction has already happened.

The obvious fix is to keep the Coroutine and call StopCoroutine on it when a new fade starts. I reject that. FadeIn and FadeOut return the Coroutine so that callers can yield on it, and the gacha result code does exactly that. In Unity, a coroutine that waits on a stopped one is not resumed, so the waiting caller would hang. The callback would be lost as well, and at least one caller loads the title scene from its FadeOut callback.

So the older fade has to keep living without having any effect. I give every timed fade a small request object and let the instance remember the one that is in charge, in m_RunningFade. A new fade replaces that reference. The older coroutine still waits its frame, runs its tween to the end and calls its callback, but before each write it checks whether it is still the running one. Its returned Coroutine completes and its callback fires on the same schedule as before.

I keep this reference on the instance and not static, because the coroutine belongs to the instance. If the instance goes away in the middle of a fade, the record goes with it. The state itself stays static, and I leave it that way. The takeover runs in the part of UpdateFade before the first yield, where the guard and the state are set now, so a second call in the same frame already sees the first.

For the opacity, a fade that replaces another one starts from what is actually on screen: the alpha of the image if it is enabled, and 0 if it is not. That second half matters when two calls fall in the same frame, because the colour may already hold alpha 1 while the image is still hidden. In the fade-out example above, the new fade starts at about 0.5, is at about 0.75 halfway through, and ends at 1. It still takes the full time the caller asked for.

A fade that replaces nothing keeps its fixed range. A fade-in goes from 1 to 0 and a fade-out from 0 to 1, so at a tween value of 0.25 they give 0.75 and 0.25, the same numbers as the present formula. I do not stretch the new rule to a second fade-out after a finished one. It restarts from 0 today, and that is not an overlap.

For the count, each request records whether it still owes an addition. A fade-out from None or FadeIn owes one. A fade-out that replaces an owing fade-out inherits the debt, since the older one no longer reaches the code that would pay it. A fade-in that replaces an owing fade-out cancels the debt and subtracts nothing. There is one trap: a fade-out started from FinishFadeOut owes nothing because its count probably exists already, so a fade-in that interrupts it must still subtract. Checking only for FinishFadeOut would miss that.

DispFadeBoad needs the same treatment. Today it sets the state and the image, but a running tween carries on writing the alpha and later puts its own final values back. Hiding the board during a fade-out therefore brings the board back. I make it end the running fade's control. The guard then has to be settled there, because the fade that would have released it no longer will, so it follows the board: blocked when shown, released when hidden. If it shows the board over a fade-out that owes a count, it adds that count at once under the same Story check.

With no fade running, DispFadeBoad keeps doing exactly what it does now, with no change to guard or count. I also leave its effect on later fades alone: showing the board sets FinishFadeOut, so the next timed fade-in still subtracts. Whether that is right for every caller is a separate question, and answering it here would change results outside any overlap.

One difference can be noticed by code inside an interrupted fade's callback. CurrentFadeState now describes the latest request and not the fade that just ran out. The battle code compares that state with FinishFadeOut, so it should get a truer answer, but I would check callbacks that assume their own fade has settled. For the fade that is in charge, I clear m_RunningFade before its callback runs, so a FadeIn called from a FadeOut callback counts as a fresh fade.

Tests should pin the 0.5 second fade-out followed at once by the 0.2 second fade-in. After both times have passed the image is disabled, the guard is off, the state is None, the count has not moved, and both callbacks have run once, the fade-in's first. A second test should replace a fade-out with another fade-out and expect exactly one addition, at the end of the second. A third should hide the board in the middle of a fade-out and expect it to stay hidden with touches released. A plain fade-out followed by a fade-in should still add one and subtract one.

@@ -2,10 +2,13 @@
  * Drives a full-screen fade image through coroutines, and keeps a static fade state, a touch guard
  * and a loading counter in step with each fade. Static entry points reach the scene instance
  * through Access and read or write its serialized UI parts, and every timed fade runs UpdateFade
- * on that instance. A fade-out that starts from None or FadeIn adds one loading count when it
- * ends, except in the Story scene. The fade-in that follows from FadeOut or FinishFadeOut
- * subtracts one, so repeated fades in the same direction leave the count alone. DispFadeBoad sets
- * the state and the image at once, with no tween, touch guard or count change.
+ * on that instance. Only the latest fade drives the image, guard, state and count; a fade that was
+ * replaced just waits out its own time and runs its onFinish. A fade-out that starts from None or
+ * FadeIn adds one loading count when it ends, except in the Story scene, and hands that duty on to
+ * a fade-out that replaces it. The fade-in that follows subtracts one, unless it replaces a
+ * fade-out that has not added its count yet, so repeated fades in the same direction leave the
+ * count alone. DispFadeBoad sets the state and the image at once, with no tween; it touches the
+ * guard and the count only when it cuts a running fade short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
 
 
     /// <summary>
+    /// フェード画像のアルファ値（画面を覆う / 覆わない）
+    /// </summary>
+    private const float FADE_ALPHA_COVERED = 1.0f;
+    private const float FADE_ALPHA_CLEAR = 0.0f;
+
+
+    /// <summary>
     /// 画面解像度
     /// 
     /// </summary>
@@ -76,9 +86,62 @@
     }
     /// <summary>
     /// Static, so every caller shares one state and it is readable without an instance; only
-    /// UpdateFade and DispFadeBoad change it.
+    /// TakeOverFade, FinishFade and DispFadeBoad change it.
     /// </summary>
     private static FadeState _State;
+
+
+    /// <summary>
+    /// フェード1回分の情報.
+    /// </summary>
+    private class FadeRequest {
+
+        public readonly bool IsFadeIn;
+        public readonly float FadeTime;
+        public readonly Color FadeColor;
+        public readonly Action OnFinish;
+
+        /// <summary>
+        /// Alpha the tween starts from. Differs from the default only when this fade replaces
+        /// another one that is still running.
+        /// </summary>
+        public float StartAlpha;
+
+        /// <summary>
+        /// True while this fade-out still has to add a loading count at its end.
+        /// </summary>
+        public bool IsAddLoading;
+
+        public FadeRequest(bool bFadeIn, float fTime, Color fadeColor, Action onFinish) {
+            IsFadeIn = bFadeIn;
+            FadeTime = fTime;
+            FadeColor = fadeColor;
+            OnFinish = onFinish;
+            StartAlpha = bFadeIn ? FADE_ALPHA_COVERED : FADE_ALPHA_CLEAR;
+            IsAddLoading = false;
+        }
+
+        public FadeState RunningState {
+            get { return IsFadeIn ? FadeState.FadeIn : FadeState.FadeOut; }
+        }
+
+        public FadeState FinishedState {
+            get { return IsFadeIn ? FadeState.None : FadeState.FinishFadeOut; }
+        }
+
+        public float GetAlpha(float fCurTime) {
+            // With fCurTime at 0.25 and the default start, a fade-in gives alpha 0.75 and a
+            // fade-out gives 0.25.
+            var endAlpha = IsFadeIn ? FADE_ALPHA_CLEAR : FADE_ALPHA_COVERED;
+            return Mathf.Lerp(StartAlpha, endAlpha, fCurTime);
+        }
+    }
+
+
+    /// <summary>
+    /// 実行中のフェード. The latest timed fade, or null when none is in charge of the image.
+    /// </summary>
+    private FadeRequest m_RunningFade = null;
 
 
     /// <summary>
@@ -149,6 +212,7 @@
     /// 画面遷移状態.
     /// </summary>
     public static FadeState CurrentFadeState {
+        // Describes the latest request, also inside the onFinish of a fade that was replaced.
         get { return _State; }
         private set { _State = value; }
     }
@@ -160,15 +224,14 @@
     /// <param name="addTime">フェード時間(s).</param>
     /// <param name="fadeColor">色(初期値：black).</param>
     /// <returns>Coroutine対応用yield.</returns>
-    /// <param name="onFinish">FadeInが完了してからの処理.</param>
+    /// <param name="onFinish">FadeInが完了してからの処理（途中で別のフェードに替わっても呼ばれる）.</param>
     public static YieldInstruction FadeIn(float addTime, Color fadeColor, Action onFinish = null) {
         YieldInstruction retObj = null;
         Access(delegate (ScreenManager screenManager) {
-            screenManager.m_FadeImage.color = fadeColor;
-            // The color is set before the coroutine starts, and UpdateFade changes only its alpha,
-            // so the RGB of fadeColor is kept. The returned Coroutine can be yielded to wait for
-            // the fade and onFinish.
-            retObj = screenManager.StartCoroutine(screenManager.UpdateFade(true, addTime, onFinish));
+            // The returned Coroutine can be yielded to wait for the fade and onFinish. It also
+            // completes when another fade takes over.
+            var fade = new FadeRequest(true, addTime, fadeColor, onFinish);
+            retObj = screenManager.StartCoroutine(screenManager.UpdateFade(fade));
         });
         return retObj;
     }
@@ -190,13 +253,13 @@
     /// <param name="addTime">フェード時間(s).</param>
     /// <param name="fadeColor">色(初期値：black).</param>
     /// <returns>Coroutine対応用yield.</returns>
-    /// <param name="onFinish">フェードアウト終了後の処理</param>
+    /// <param name="onFinish">フェードアウト終了後の処理（途中で別のフェードに替わっても呼ばれる）</param>
 	public static YieldInstruction FadeOut(float addTime, Color fadeColor, Action onFinish = null)
     {
         YieldInstruction retObj = null;
         Access (delegate(ScreenManager screenManager) {
-            screenManager.m_FadeImage.color = fadeColor;
-            retObj = screenManager.StartCoroutine(screenManager.UpdateFade(false, addTime, onFinish));
+            var fade = new FadeRequest(false, addTime, fadeColor, onFinish);
+            retObj = screenManager.StartCoroutine(screenManager.UpdateFade(fade));
         });        
         return retObj;
     }
@@ -204,71 +267,136 @@
     /// <summary>
     /// フェード
     /// </summary>
-    /// <param name="bFadeIn">フェードインかどうか</param>
-    /// <param name="fTime">かかる時間</param>
-    /// <param name="onFinish">完了時の処理</param>
-    private IEnumerator UpdateFade(bool bFadeIn, float fTime, Action onFinish) {
+    /// <param name="fade">フェード1回分の情報</param>
+    private IEnumerator UpdateFade(FadeRequest fade) {
+
+        // Runs before the first yield, so a second call in the same frame already sees this fade.
+        TakeOverFade(fade);
+
+        // Waits one frame before the image is enabled.
+        yield return null;
+
+        if (IsRunningFade(fade)) m_FadeImage.enabled = true;
+
+        // A replaced fade is not stopped, because callers may be yielding on its Coroutine. Its
+        // tween runs out without writing anything.
+        yield return StartCoroutine(TweenHelper.IAENOHHLJEI(fade.FadeTime, delegate (float fCurTime) {
+            if (!IsRunningFade(fade)) return;
+            var color = m_FadeImage.color;
+            color.a = fade.GetAlpha(fCurTime);
+            m_FadeImage.color = color;
+        }, null));
+
+        if (IsRunningFade(fade)) FinishFade(fade);
+
+        // onFinish runs last, after the state, guard and counts are updated, and also for a fade
+        // that was replaced.
+        if (fade.OnFinish != null) fade.OnFinish();
+    }
+
+    /// <summary>
+    /// 画像を操作してよいフェードかどうか.
+    /// </summary>
+    private bool IsRunningFade(FadeRequest fade) {
+        return m_RunningFade == fade;
+    }
+
+    /// <summary>
+    /// フェード開始. 実行中のフェードがあれば引き継ぐ.
+    /// </summary>
+    private void TakeOverFade(FadeRequest fade) {
+        var replaced = m_RunningFade;
+        var color = fade.FadeColor;
+
+        if (replaced != null)
+        {
+            // Continues from what is on screen. A hidden image counts as clear, whatever alpha its
+            // color holds.
+            fade.StartAlpha = m_FadeImage.enabled ? m_FadeImage.color.a : FADE_ALPHA_CLEAR;
+            color.a = fade.StartAlpha;
+        }
+
+        // Both read the state left by the previous fade, so they come before it is changed.
+        var isSubLoading = fade.IsFadeIn && IsNeedLoadingSub(replaced);
+        fade.IsAddLoading = !fade.IsFadeIn && IsNeedLoadingAdd(replaced);
+
+        m_RunningFade = fade;
+
+        // The tween changes only the alpha, so the RGB of the requested color is kept.
+        m_FadeImage.color = color;
 
         // Input is blocked for the whole fade; at the end it is released only after a fade-in.
         TouchGuardEnabled = true;
 
-        var stateSetFadeIn = false;
-
-        // The flag marks a change of direction: a fade-in starting from FadeOut or FinishFadeOut,
-        // or a fade-out starting from None or FadeIn. Fading in again while already None or FadeIn
-        // leaves it false.
-        if (bFadeIn && CurrentFadeState != FadeState.FadeIn && CurrentFadeState != FadeState.None)
-        {
-            stateSetFadeIn = true;
-        }
-
-        if (bFadeIn == false && CurrentFadeState != FadeState.FadeOut && CurrentFadeState != FadeState.FinishFadeOut)
-        {
-            stateSetFadeIn = true;
-        }
-
-        // Set before the first yield, so a second call in the same frame sees the new direction
-        // and does not count again.
-        CurrentFadeState = bFadeIn ? FadeState.FadeIn : FadeState.FadeOut;
-
-        if (bFadeIn && stateSetFadeIn)
-        {
-            // Undoes the count added by the earlier fade-out.
-            LoadingSubCount();
-        }
-
-        // Waits one frame before the image is enabled.
-        yield return null;
-
-        m_FadeImage.enabled = true;
-
-        yield return StartCoroutine(TweenHelper.IAENOHHLJEI(fTime, delegate (float fCurTime) {
-            var color = m_FadeImage.color;
-            // With fCurTime at 0.25, a fade-in gives alpha 0.75 and a fade-out gives 0.25.
-            color.a = bFadeIn ? 1.0f - fCurTime : fCurTime;
-            m_FadeImage.color = color;
-        }, null));
+        CurrentFadeState = fade.RunningState;
+
+        // Undoes the count added by the earlier fade-out.
+        if (isSubLoading) LoadingSubCount();
+    }
+
+    /// <summary>
+    /// フェード完了.
+    /// </summary>
+    private void FinishFade(FadeRequest fade) {
+        // Cleared first, so a fade started from onFinish is not taken for an overlap.
+        m_RunningFade = null;
 
         // After a fade-in the image is hidden; after a fade-out it stays shown and covers the
         // screen.
-        m_FadeImage.enabled = !bFadeIn;
-
-        TouchGuardEnabled = !bFadeIn;
-
-        // Only a fade-out that changed direction adds a count, and not in the Story scene; the
-        // matching fade-in subtracts without this scene check.
-        if (bFadeIn == false && stateSetFadeIn && IsIsEnableLoading())
+        m_FadeImage.enabled = !fade.IsFadeIn;
+
+        TouchGuardEnabled = !fade.IsFadeIn;
+
+        // Not in the Story scene; the matching fade-in subtracts without this scene check.
+        if (fade.IsAddLoading && IsIsEnableLoading())
         {
             LoadingAddCount();
         }
 
         // Set only after the tween, so CurrentFadeState reads FadeIn or FadeOut for as long as a
         // fade runs.
-        CurrentFadeState = bFadeIn ? FadeState.None : FadeState.FinishFadeOut;
-
-
-        // onFinish runs last, after the state, guard and counts are updated.
-        if (onFinish != null) onFinish();
+        CurrentFadeState = fade.FinishedState;
+    }
+
+    /// <summary>
+    /// 実行中のフェードを打ち切る（コールバックは予定通り呼ばれる）.
+    /// </summary>
+    /// <param name="b">true:画面を覆ったまま</param>
+    private void CutRunningFade(bool b) {
+        var running = m_RunningFade;
+        if (running == null) return;
+
+        m_RunningFade = null;
+
+        // The fade no longer reaches FinishFade, so the guard is settled here.
+        TouchGuardEnabled = b;
+
+        // A covered screen stands for the finished fade-out, so its count is added now.
+        if (b && running.IsAddLoading && IsIsEnableLoading())
+        {
+            LoadingAddCount();
+        }
+    }
+
+    /// <summary>
+    /// フェードアウト完了時にローディングを加算するかどうか.
+    /// </summary>
+    private static bool IsNeedLoadingAdd(FadeRequest replaced) {
+        if (CurrentFadeState == FadeState.None || CurrentFadeState == FadeState.FadeIn) return true;
+
+        // Takes over the count that the replaced fade-out will no longer add.
+        return replaced != null && replaced.IsAddLoading;
+    }
+
+    /// <summary>
+    /// フェードイン開始時にローディングを減算するかどうか.
+    /// </summary>
+    private static bool IsNeedLoadingSub(FadeRequest replaced) {
+        if (CurrentFadeState == FadeState.FinishFadeOut) return true;
+        if (CurrentFadeState != FadeState.FadeOut) return false;
+
+        // A fade-out that has not added its count yet leaves nothing to undo.
+        return replaced == null || !replaced.IsAddLoading;
     }
 
 	public static bool IsIsEnableLoading(){
@@ -305,6 +433,8 @@
         // board counts as a change of direction and calls LoadingSubCount.
         CurrentFadeState = b ? FadeState.FinishFadeOut : FadeState.None;
         Access(delegate(ScreenManager screenManager) {
+            // A fade that is still running must not write over the board afterwards.
+            screenManager.CutRunningFade(b);
             screenManager.m_FadeImage.color = fadeColor;
             screenManager.m_FadeImage.enabled = b;
          });
